How far the streamed level reaches behind and ahead of the player is fixed in code. Objects are pooled 8000 units behind the furthest x, and the border and the lower clamp on the tracked player x use the same 8000. Queued objects appear 1200 units before their entry x. Designers cannot tune these per scene in the inspector or per level at runtime, and changing them means editing several separate spots that must stay in agreement. These two distances should be adjustable, and negative values should be rejected. The current 8000 and 1200 stay the defaults.

The manager streams the level with two hard-coded distances. In mapLoadLogic, an object in the unload parent's list is pooled once `exit_x + parent.localPosition.x + 8000f < currentPlayerMaxDistance`. A queued description is spawned once `root x + into_x - 1200f < currentPlayerMaxDistance`, or at once for "endPoint". The 8000 shows up twice more. updateCurrentPlayerDistance uses it for the floor `currentPlayerMaxDistance - 8000f + aspect * orthographicSize`, and borderLogic places the border at `currentPlayerMaxDistance - 8000f + cameraServer.instance.getWidth()`. The comment above borderLogic says outright that this matches the unload distance.

So one concept, "how far behind the furthest x the level is kept alive", is written as the same literal in three methods. A second concept, "how far ahead an object is materialised", is a literal in one. If someone changes only one of the three 8000s, things break. The border could move in front of objects that still exist. The parallax floor could also disagree with where objects vanish. Neither distance can be tuned per scene, and a mission with a long backtracking section cannot ask for a longer tail.

I want two serialized public floats next to mapSpace: keepBehindDistance defaulting to 8000 and spawnAheadDistance defaulting to 1200. All four uses then read them. Public fields suit this class: mapSpace, luoShiCount and luoShiSpace are already exposed the same way for inspector tuning. With the defaults, every existing scene and prefab behaves exactly as now. No caller has to change: the Init overloads, gameStart, removeObj and CreatMapObject are untouched.

The code suggests other routes. I could have added a single "stream window" value and derived the spawn lead from it. But the two numbers are unrelated. One bounds memory and the backward view. The other hides pop-in ahead of the camera, and its right size depends on screen width and player speed. Coupling them would force a designer to trade one against the other.

A second route is the screenLoadSpace field, which LoadPrefab already grows by the view half-width. It is tempting to feed that into the spawn check. But its current value is 300 plus the half-width, not 1200. Reusing it would shift when objects appear in every existing scene, and that is a behaviour change nobody asked for. I leave it alone.

Besides the inspector, designers need a way to set the values at runtime. Mission setup goes through GameLogicManager calling Init with a mission ID, and the guide flow goes through GuideService. Either could plausibly want different distances for one level. So I add a small public method that takes both values and clamps each at zero. Because the fields are read directly each time they are used, the new values take effect the next time unloading, spawning, the floor or the border is computed. If the method is called before Init(missionID), they also govern the immediate mapLoadLogic pass that mapInit runs for missions.

Negative values are the main edge case. A negative keepBehindDistance would make the unload test true for objects whose exit x is ahead of the furthest x, so they would be pooled in front of the player. A negative spawnAheadDistance would hold objects back until the player is already past their entry point. Neither makes sense. The runtime method clamps with Mathf.Max(0, value), and an OnValidate hook applies the same floor to inspector edits. OnValidate is a Unity message on MonoBehaviour, which this class already is, so nothing new is pulled in.

Zero is allowed on purpose. It means "pool as soon as the exit point is behind the furthest x" and "spawn exactly at into_x". Both are odd but well defined.

Small but positive keepBehindDistance values are legal and need thought. With 0, the floor in updateCurrentPlayerDistance becomes `currentPlayerMaxDistance + halfWidth`, which is always above the player's x. currentPlayerDistance would then sit half a screen ahead of the player, and the parallax would track that. That is the honest consequence of the formula and no worse than what a designer asks for. I do not add a minimum tied to the screen width. The view size is only known at runtime through Screen, Camera and cameraServer, and it would be surprising for the inspector to override an explicit choice on some devices and not others.

Two examples with the defaults show nothing changes. An object with exit_x 500 under a parent at x 2732 is pooled when the furthest x passes 500 + 2732 + 8000 = 11232, before and after the change. A queued object with into_x 300 under a parent at 5464 spawns when the furthest x passes 5464 + 300 - 1200 = 4564, in both cases.

With keepBehindDistance set to 5000, the same first object is pooled past 8232. With a furthest x of 10000 and a half-width of 960, the floor moves from 2960 to 5960, and the border moves forward by the same 3000. Before this change those three would have disagreed unless all three literals had been edited together. With spawnAheadDistance at 2000, the second object spawns past 3764.

The comments need to stay true. The unload comment in mapLoadLogic, the spawn comment, the floor example in updateCurrentPlayerDistance and the border comment all quote 8000 or 1200 as if they were fixed. I reword each to name the distance it now uses and keep the worked numbers, marked as holding for the default values. The index handling after RemoveAt and the "endPoint" bypass are untouched, so those parts of the comments stay as they are.

A test should cover four things. With defaults, the pooled and spawned thresholds are exactly 11232 and 4564 for the examples above. A custom keepBehindDistance moves the unload threshold, the floor and the border by the same amount. A custom spawnAheadDistance moves only the spawn threshold. Negative values passed to the runtime setter end up as 0.

@@ -94,6 +94,19 @@
 
     public float mapSpace = 2732f;
 
+    /// <summary>
+    /// How far behind currentPlayerMaxDistance the level is kept alive: objects whose exit x plus
+    /// their parent's x falls further back are pooled, and the border and the lower clamp of
+    /// currentPlayerDistance are placed relative to the same distance. Kept at 0 or more.
+    /// </summary>
+    public float keepBehindDistance = 8000f;
+
+    /// <summary>
+    /// How far before its into_x a queued object is spawned, measured against
+    /// currentPlayerMaxDistance. Kept at 0 or more.
+    /// </summary>
+    public float spawnAheadDistance = 1200f;
+
     public int luoShiCount = 2;
 
     public float luoShiSpace = 1000f;
@@ -130,6 +143,20 @@
         set
         {
             player = value;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative distances would pool objects ahead of the furthest x or spawn them after the
+        // player has passed their into_x, so inspector values are kept at 0 or more.
+        if (keepBehindDistance < 0f)
+        {
+            keepBehindDistance = 0f;
+        }
+        if (spawnAheadDistance < 0f)
+        {
+            spawnAheadDistance = 0f;
         }
     }
 
@@ -241,6 +268,17 @@
     public UnityEngine.Vector3 getMissionStartPos()
     {
         return GameRuntimeData.levelMapModelInfo.playerPosition;
+    }
+
+    /// <summary>
+    /// Replaces both stream distances at runtime, for example per level; negative values are
+    /// clamped to 0. They are read each time loading, unloading or the border is evaluated, so a
+    /// call before Init(missionID) also covers the first load pass of a mission.
+    /// </summary>
+    public void SetStreamDistances(float behind, float ahead)
+    {
+        keepBehindDistance = UnityEngine.Mathf.Max(0f, behind);
+        spawnAheadDistance = UnityEngine.Mathf.Max(0f, ahead);
     }
 
     public void gameStart()
@@ -557,15 +595,15 @@
     {
         mapLoadLogic_i = 0;
         // Only the unload parent's list is scanned. An object is pooled once the furthest x passes
-        // its exit_x plus its parent's x plus 8000: exit_x 500 under a parent at 2732 is pooled
-        // when the furthest x exceeds 11232. The index is decremented after RemoveAt so the next
-        // entry is not skipped.
+        // its exit_x plus its parent's x plus keepBehindDistance: with the default 8000, exit_x
+        // 500 under a parent at 2732 is pooled when the furthest x exceeds 11232. The index is
+        // decremented after RemoveAt so the next entry is not skipped.
         while (mapLoadLogic_i < getCreatMapObject(currentUnLoadSceneID).Count)
         {
             MapObject mapObject = getCreatMapObject(currentUnLoadSceneID)[mapLoadLogic_i];
             if (mapObject != null)
             {
-                if (mapObject.mapInfo.exit_x + mapObject.gameObject.transform.parent.localPosition.x + 8000f < currentPlayerMaxDistance)
+                if (mapObject.mapInfo.exit_x + mapObject.gameObject.transform.parent.localPosition.x + keepBehindDistance < currentPlayerMaxDistance)
                 {
                     ObjectPool.instance.destroy_usePool(mapObject.gameObject);
                     getCreatMapObject(currentUnLoadSceneID).RemoveAt(mapLoadLogic_i);
@@ -577,10 +615,10 @@
         mapLoadLogic_i = 0;
         while (mapLoadLogic_i < nextMapInfos.Count)
         {
-            // A queued object is spawned 1200 before its into_x: into_x 300 under a parent at 5464
-            // spawns once the furthest x exceeds 4564. "endPoint" entries spawn at once regardless
-            // of distance.
-            if (nextMapInfos[mapLoadLogic_i].root.transform.localPosition.x + nextMapInfos[mapLoadLogic_i].into_x - 1200f < currentPlayerMaxDistance || nextMapInfos[mapLoadLogic_i].name == "endPoint")
+            // A queued object is spawned spawnAheadDistance before its into_x: with the default
+            // 1200, into_x 300 under a parent at 5464 spawns once the furthest x exceeds 4564.
+            // "endPoint" entries spawn at once regardless of distance.
+            if (nextMapInfos[mapLoadLogic_i].root.transform.localPosition.x + nextMapInfos[mapLoadLogic_i].into_x - spawnAheadDistance < currentPlayerMaxDistance || nextMapInfos[mapLoadLogic_i].name == "endPoint")
             {
                 // The background switches to the style of the object being spawned; if the style
                 // is unchanged, ChangeBGAnim does nothing.
@@ -907,9 +945,9 @@
             currentPlayerMaxDistance = Player.transform.position.x;
         }
         // The cast avoids integer division; aspect ratio times orthographicSize is half the view
-        // width. With a furthest x of 10000 and a half width of 960, the minimum is 2960, so a
-        // player at 2500 is tracked as 2960.
-        float minDistance = currentPlayerMaxDistance - 8000f + (float)UnityEngine.Screen.width / UnityEngine.Screen.height * UnityEngine.Camera.main.orthographicSize;
+        // width. With a furthest x of 10000, the default keepBehindDistance of 8000 and a half
+        // width of 960, the minimum is 2960, so a player at 2500 is tracked as 2960.
+        float minDistance = currentPlayerMaxDistance - keepBehindDistance + (float)UnityEngine.Screen.width / UnityEngine.Screen.height * UnityEngine.Camera.main.orthographicSize;
         currentPlayerDistance = Player.transform.position.x;
         if (currentPlayerDistance < minDistance)
         {
@@ -926,9 +964,9 @@
     {
         if (border != null)
         {
-            // The border stays 8000 behind the furthest x plus the width reported by cameraServer,
-            // matching the unload distance.
-            border.localPosition = new UnityEngine.Vector3(currentPlayerMaxDistance - 8000f + cameraServer.instance.getWidth(), 0f, 0f);
+            // The border stays keepBehindDistance behind the furthest x plus the width reported by
+            // cameraServer, so it follows the unload distance whatever value is configured.
+            border.localPosition = new UnityEngine.Vector3(currentPlayerMaxDistance - keepBehindDistance + cameraServer.instance.getWidth(), 0f, 0f);
         }
     }
 }
